The header date picker cannot be left blank on purpose. As soon as the selection is cleared, by the user or by the screen's own clear call, it asks for the server date, and reading the date as text with nothing selected throws. Screens where the date is optional therefore have no way to say "no date". Let a screen choose, from XAML or code, that blank is acceptable: clearing then leaves the picker empty and the text form is an empty string. If that choice is withdrawn while the picker is blank, it should ask for the server date again. Screens that do not opt in must behave as they do today.

The picker treats a missing date as something to repair. In HeaderDatePicker_SelectedDateChanged, a SelectedDate without a value leads straight to _ch.GetServerDate(), and ClearSelDate assigns the same server date itself. There is no state in which a cleared picker is allowed to stay cleared, so a header where the date is optional cannot be expressed with this control.

The third place that assumes a date is SeleDateAsStr. It reads SelectedDate.Value directly, and its own comment says that this throws InvalidOperationException when nothing is selected. Relaxing only the change handler would move the problem: the user could empty the box, and the screen would then fail when it collects its header values. All three places have to agree on what blank means.

I want this to be a choice per picker, with the present behaviour as the default. The header comment describes defaulting to the server date as part of what the control does, and existing screens probably rely on it. So the option is a boolean called AllowEmptyDate that starts as false, and each altered branch tests it before doing anything different.

A plain CLR property would be enough for code-behind and for a literal in XAML, but not for a binding or a style setter. The base class is a WPF DatePicker, so a dependency property is the natural form, and it also gives me a callback when the value changes. I write the WPF types with their full names, as the class line and the handler signature already do, so no new import is needed.

An alternative is to let callers unhook the change handler or overwrite SelectedDate afterwards. The handler is private, and ClearSelDate would still assign the server date, so that does not really work. Another is to have ClearSelDate take an argument, but that covers only the programmatic clear and not a user deleting the text. A setting on the control covers both routes with one decision.

For the text form I choose an empty string over null. The property is typed as string and today never returns null, so callers that concatenate or measure it keep working once they opt in. Without the option the exception stays exactly as it is. Silently returning an empty string everywhere would hide a missing mandatory date from screens that never asked for blanks.

Take a picker holding 5 March 2024. SeleDateAsStr gives "2024-03-05" under the present lines and still gives that under the new ones, whatever the option says. Now let the user delete the date, so SelectedDate is null. Today the handler requests the server date. With AllowEmptyDate true the condition in the handler is false, SelectedDate stays null, and SeleDateAsStr returns "". With it false, the condition is the same as before and the server date is requested.

ClearSelDate keeps its outer check on the approval mode. When _approval is 1 the existing date is left alone, option or no option, because that rule is about protecting the date and not about what a cleared picker looks like. When _approval is, say, 0 and blanks are allowed, it assigns null. That raises SelectedDateChanged if a date was present, and the handler must not undo it, which is why the handler tests the same flag.

Switching the option at run time needs a decision too. Turning it on should leave any current date in place, since permission to be blank is not a request to clear. Turning it off while the picker is blank would leave it in a state that a cleared picker no longer accepts, so the callback asks for the server date at that point. If a date is already selected, the callback does nothing. Assigning the date there raises the change event once more, but the handler finds a value and stops.

One consequence deserves care. A bound option can fall back to false when its binding source goes away, and a blank picker would then request the server date. A fixed value in XAML avoids this, and I expect most screens to use one. Writing the default false explicitly changes nothing, so the callback does not run for it.

The server date comes through _ch, which is declared here with no initial value. It still has to be checked that something gives it one, because if nothing does, every branch that requests the server date throws a NullReferenceException. My change neither causes nor cures that: the default branches use the field as they do now, the callback uses it in the same way, and the blank branches do not touch it. I do not want to guess at how CommonHelper is meant to be constructed as part of this feature.

Tests should pin both settings. With the option on, clearing the selection leaves SelectedDate null, SeleDateAsStr returns "", and ClearSelDate empties the picker unless _approval is 1. With it off, SeleDateAsStr on a new, blank picker still throws InvalidOperationException. Turning the option on with a date selected must keep that date, and turning it off with a date selected must keep it as well. The tests need an STA thread because this is a WPF control. The header comment also has to mention the exception to the server-date default, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Provides a date picker for header fields. It takes its font from the session settings and
- * defaults to the server date whenever the selection is cleared. The constructor also sets the
+ * defaults to the server date whenever the selection is cleared, unless AllowEmptyDate is set,
+ * in which case a cleared picker stays blank. The constructor also sets the
  * current thread's culture so short dates use the session's date-month-year pattern, and it
  * disables the picker for some non-admin users depending on the approval mode.
  */
@@ -13,13 +14,41 @@
      public class HeaderDatePicker : System.Windows.Controls.DatePicker
     {
         /// <summary>
+        /// Identifies the AllowEmptyDate property, so that it can be set, styled or bound in XAML
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AllowEmptyDateProperty =
+            System.Windows.DependencyProperty.Register(
+                "AllowEmptyDate",
+                typeof(bool),
+                typeof(HeaderDatePicker),
+                new System.Windows.PropertyMetadata(false, AllowEmptyDate_Changed));
+
+        /// <summary>
+        /// To let the picker stay blank for headers where the date is optional. The default is
+        /// false, which means that a cleared picker asks for the server date.
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get { return (bool)GetValue(AllowEmptyDateProperty); }
+            set { SetValue(AllowEmptyDateProperty, value); }
+        }
+
+        /// <summary>
         /// To get selected date in string formate
         /// </summary>
         public string SeleDateAsStr
         {
-            // Returns the date in ISO year-month-day form. Reading it with no date selected throws
+            // Returns the date in ISO year-month-day form. With no date selected it returns an
+            // empty string if AllowEmptyDate is set; otherwise reading it throws
             // InvalidOperationException from Nullable.Value.
-            get { return this.SelectedDate.Value.ToString("yyyy-MM-dd"); }
+            get
+            {
+                if (this.AllowEmptyDate && !this.SelectedDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                return this.SelectedDate.Value.ToString("yyyy-MM-dd");
+            }
         }
 
         CommonHelper _ch;
@@ -31,7 +60,15 @@
             // When the approval mode is 1, the existing date is left unchanged.
             if (FI_SessionLib.Constants.LoginUserSession._approval != 1)
             {
-                this.SelectedDate = _ch.GetServerDate();
+                if (this.AllowEmptyDate)
+                {
+                    // The SelectedDateChanged handler leaves the picker blank in this case.
+                    this.SelectedDate = null;
+                }
+                else
+                {
+                    this.SelectedDate = _ch.GetServerDate();
+                }
             }
         }
 
@@ -92,15 +129,29 @@
 
         /// <summary>
         /// Setting SelectedDate here raises SelectedDateChanged again, but that second call finds a
-        /// value and stops.
+        /// value and stops. When AllowEmptyDate is set, a cleared selection is left as it is.
         /// </summary>
         private void HeaderDatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!this.SelectedDate.HasValue)
+            if (!this.SelectedDate.HasValue && !this.AllowEmptyDate)
             {
                 this.SelectedDate = _ch.GetServerDate();
             }
         }
+
+        /// <summary>
+        /// If AllowEmptyDate is turned off while the picker is blank, the picker asks for the server
+        /// date, just as it does when the selection is cleared. A date already selected is kept.
+        /// </summary>
+        private static void AllowEmptyDate_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (HeaderDatePicker)d;
+            if (!picker.AllowEmptyDate && !picker.SelectedDate.HasValue)
+            {
+                picker.SelectedDate = picker._ch.GetServerDate();
+            }
+        }
+
         private void Getusername()
         {
             // When the approval mode is 2, the picker is disabled if the non-admin validation
